The date-time settings panel settles on the first variable it is given. If a different variable is put into it after it has loaded, the edit-parameter page goes on working on the earlier one, so edits and checks there can apply to the wrong variable. The panel should follow whichever variable it currently holds, including one that arrives while it is off screen. The tabs should match that variable's saved mode, and the user should stay on the current tab if it still belongs to that mode. While the panel holds no variable, its tabs should stay as they are.

The panel has one moment at which it gets ready for an item, and that moment comes only once. UserControl_Loaded tests m_bInitialLoad, gives SetEditParameter.ThisItem an array holding EnumEditObjectType.Variable and MyData, and calls ShowTab. The comment there says outright that setup runs only once, and that the flag goes up as soon as MyData is available.

UserControl_DataContextChanged helps only with a late first item. Its condition is !m_bInitialLoad && this.IsLoaded, so it repeats the Loaded setup when the data arrives after loading and does nothing once the flag is up. MyData reads the current DataContext each time, but the array handed to the edit-parameter panel is a snapshot that keeps pointing at the first item. That difference is the cause of the problem.

The result is worse than a stale display, because two halves of the panel can disagree. The date and input pages probably bind through DataContext and therefore move to the new item, while the edit-parameter page stays behind. ShowMessageBox asks the pages that belong to the saved mode, so in input mode it can ask a page that still holds the previous item. The variable dialog acts on that answer, so a wrong one matters there.

Take item A in input mode, loaded first, with the user on tabItemEditPram, and then item B, also in input mode. Under the present lines m_bInitialLoad is true, the condition in the DataContextChanged handler is false, and ThisItem still contains A. The checkbox probably goes from true to true, so no event fires either. With the new lines the handler sees the flag up and runs the setup again, ThisItem becomes the pair of Variable and B, both input tabs stay visible, and tabItemEditPram stays in front.

I want a single description of what getting ready means, used by both handlers. So the hand-over and the choice of tabs move into PrepareItem, Loaded calls it while the flag is down, and the DataContextChanged handler calls it for every later item. Simply lowering the flag on each change and going back through Loaded would be shorter, but m_bInitialLoad is a public field that says the first load is done, and other code may read it. I would rather leave its meaning alone.

The setup for a replacement must not depend on IsLoaded. If the item is swapped while the panel is off screen, the next Loaded finds the flag up and skips the setup, and a check could be asked for before the panel is shown again. Preparing at once closes both gaps. For the very first item nothing changes in timing: it still waits until the panel is loaded.

The next question is where the mode comes from. ShowTab currently reads chkInput.IsChecked, which is fine when the user clicks the box. During a DataContext change, though, the handler on the outer control probably runs before the binding on the inner checkbox has caught up, so the box may still show the previous item's mode. The item's own DateTimeSettings.IsInput is right at that moment, and the header says that ShowMessageBox already goes by the saved mode. ShowTab therefore takes the mode as an argument, and each caller supplies the source it can trust.

DateTimeSettings has to exist when PrepareItem reads it. The DataContextChanged handler fills in a missing object before it reaches the setup, and the Loaded path only sees an item whose arrival has already gone through that handler. The existing order is enough, provided the setup call stays below the creation of the default.

Running ShowTab on every swap brings a side effect that I have to deal with. Today it always assigns SelectedItem, so in input mode it brings tabItemInput forward. If B is prepared that way, a user comparing edit parameters across items is thrown back to the input tab each time. So the selection is left alone when the selected tab belongs to the mode being shown, and only otherwise does the first tab of the mode come forward.

Now take A in input mode on tabItemEditPram, replaced by B with IsInput false. PrepareItem calls ShowTab with false, tabItemDate becomes visible, the other two collapse, and since the selected tab is not part of date mode, tabItemDate is selected. If the checkbox then catches up and raises its event, ShowTab runs again with false and finds tabItemDate already in front, so the second pass changes nothing. When the user toggles the box, the result is the same as today: tabItemDate on switching off, tabItemInput on switching on from the date tab.

A swap may also pass through an empty DataContext. The checkbox then probably drops to its default, and today that event would switch the tabs to the date page even though there is no item whose mode could justify it. The remembered position would be lost before the next item arrives. For that reason chkInput_Checked ignores events while MyData is null. The tabs then keep their last state until PrepareItem picks them for the next item. This is a small visible difference for an emptied panel, and an intended one.

The nullable state of the checkbox keeps its meaning. The present test is IsChecked == false for the date tab and everything else for the input tabs, so null counts as input mode. Passing chkInput.IsChecked != false gives false only for an unchecked box and true for both checked and null, which is exactly the same split. The remark about the indeterminate state belongs beside that expression now, since ShowTab no longer sees the checkbox.

One thing still has to be checked outside this code: whether the edit-parameter panel refreshes itself when ThisItem is assigned a second time. It probably does, since even the first assignment comes after that panel has been constructed. If it only reads the value once, the hand-over would be correct but the page would need a refresh of its own. The opening comment describes the old single setup, so it has to describe the new behaviour as well.

A test should load the panel with A, swap in B and look at ThisItem, whose second element must be B, both with the panel loaded and with it unloaded. It should cover the two mode combinations above and check the visibility of all three tabs as well as the selected one. A pass from A through null back to A should keep the selected tab, and a late first item should still be set up exactly as it is today. Toggling the checkbox by hand in both directions guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Edits the date-time settings of the VariableItem held in DataContext, with a date tab for fixed
  * values and input and edit-parameter tabs for input mode. DataContextChanged creates missing
- * DateTimeSettings and repeats the Loaded setup when the data arrives after loading. Loaded hands
- * the item to the edit-parameter panel and picks the tabs once, and later chkInput changes pick
- * them again. ShowMessageBox asks only the pages that belong to the saved mode. Updating and
+ * DateTimeSettings and sets the panel up again for every item that replaces the first one. The
+ * first item is set up by Loaded, or on arrival when it comes after loading. The setup hands the
+ * item to the edit-parameter panel and picks the tabs from the saved mode, and later chkInput
+ * changes pick them again. The selected tab stays in front while it belongs to the mode shown.
+ * ShowMessageBox asks only the pages that belong to the saved mode. Updating and
  * Updated wrap each edit in an undo backup and commit.
  */
 using static TELRIVIA.MLV5.Common.MLDataBase;
@@ -43,28 +45,62 @@
         #region #04 メソッド
 
         /// <summary>
+        /// 現在の<see cref="VariableItem"/>オブジェクトに合わせて画面を準備
+        /// </summary>
+        private void PrepareItem()
+        {
+            VariableItem item = MyData;
+            if (item == null) return;
+
+            // The panel receives the object type paired with the item it edits. It keeps that
+            // pair, so it has to be handed over again for every new item.
+            SetEditParameter.ThisItem = new object[] { EnumEditObjectType.Variable, item };
+
+            // The saved mode is used here because the checkbox may still show the mode of the
+            // previous item while DataContext is changing.
+            ShowTab(item.DateTimeSettings.IsInput);
+        }
+
+        /// <summary>
         /// タブ制御
         /// </summary>
-        private void ShowTab()
-        {
-            // IsChecked is a nullable bool, so an indeterminate (null) state falls to the else
-            // branch and shows the input tabs.
-            if (chkInput.IsChecked == false)
-            {
-                this.tabItemDate.Visibility = Visibility.Visible;
-                this.tabItemInput.Visibility = Visibility.Collapsed;
-                this.tabItemEditPram.Visibility = Visibility.Collapsed;
-                // Selecting the visible tab keeps the selection off a tab that has just been
-                // collapsed.
+        /// <param name="isInput">入力モードのタブを表示する場合はtrue</param>
+        private void ShowTab(bool isInput)
+        {
+            Visibility dateVisibility = isInput ? Visibility.Collapsed : Visibility.Visible;
+            Visibility inputVisibility = isInput ? Visibility.Visible : Visibility.Collapsed;
+
+            this.tabItemDate.Visibility = dateVisibility;
+            this.tabItemInput.Visibility = inputVisibility;
+            this.tabItemEditPram.Visibility = inputVisibility;
+
+            // The user stays on the current tab when it is also part of the mode shown now.
+            if (IsTabInMode(tabCtrl.SelectedItem, isInput)) return;
+
+            // Selecting the first tab of the mode keeps the selection off a tab that has just
+            // been collapsed.
+            if (!isInput)
+            {
                 tabCtrl.SelectedItem = tabItemDate;
             }
             else
             {
-                this.tabItemDate.Visibility = Visibility.Collapsed;
-                this.tabItemInput.Visibility = Visibility.Visible;
-                this.tabItemEditPram.Visibility = Visibility.Visible;
                 tabCtrl.SelectedItem = tabItemInput;
             }
+        }
+
+        /// <summary>
+        /// タブが指定モードに属するかどうかを判定
+        /// </summary>
+        /// <param name="tab">判定するタブ</param>
+        /// <param name="isInput">入力モードの場合はtrue</param>
+        private bool IsTabInMode(object tab, bool isInput)
+        {
+            if (isInput)
+            {
+                return ReferenceEquals(tab, tabItemInput) || ReferenceEquals(tab, tabItemEditPram);
+            }
+            return ReferenceEquals(tab, tabItemDate);
         }
 
         /// <summary>
@@ -118,17 +154,10 @@
         {
             try
             {
-                // Setup runs only once. The finally block marks the load as done once MyData is
-                // available, even when an exception is thrown.
-                if (!m_bInitialLoad)
-                {
-                    if (MyData == null) return;
-
-                    // The panel receives the object type paired with the item it edits.
-                    SetEditParameter.ThisItem = new object[] { EnumEditObjectType.Variable, MyData };
-
-                    ShowTab();
-                }
+                // Only the first item is set up here, later ones are set up as they arrive. The
+                // finally block marks the load as done once MyData is available, even when an
+                // exception is thrown.
+                if (!m_bInitialLoad) PrepareItem();
             }
             catch (Exception ex)
             {
@@ -155,8 +184,17 @@
                 // items.
                 if (MyData.DateTimeSettings == null) MyData.DateTimeSettings = new DateTimeSettings();
 
-                // Runs the setup that Loaded skipped when the data arrived after loading.
-                if (!m_bInitialLoad && this.IsLoaded) UserControl_Loaded(this, null);
+                if (m_bInitialLoad)
+                {
+                    // Another item has taken the place of the first one. This does not wait for
+                    // the panel to be on screen, because Loaded will not set it up again.
+                    PrepareItem();
+                }
+                else if (this.IsLoaded)
+                {
+                    // Runs the setup that Loaded skipped when the data arrived after loading.
+                    UserControl_Loaded(this, null);
+                }
             }
             catch (Exception ex)
             {
@@ -171,11 +209,17 @@
         {
             try
             {
-                // Events raised while the first data binds are ignored, because Loaded calls
-                // ShowTab itself.
+                // Events raised while the first data binds are ignored, because the setup of the
+                // item picks the tabs itself.
                 if (!m_bInitialLoad) return;
 
-                ShowTab();
+                // Without an item the checkbox does not stand for any saved mode, so the tabs
+                // stay as they are until the next item arrives.
+                if (MyData == null) return;
+
+                // IsChecked is a nullable bool, so an indeterminate (null) state counts as input
+                // mode and shows the input tabs.
+                ShowTab(chkInput.IsChecked != false);
             }
             catch (Exception ex)
             {
